When an opening goes wrong while a frame's side cut-outs are processed, the calling code cannot find out which opening it was. An exception while adding cripple sides only goes to debug output, and the post-update pass ends as if everything had worked. An opening whose constraints threw stays registered, with nothing marking it as incomplete. Callers should be able to ask afterwards which openings failed at each of these two steps, by opening UID and with the exception. One bad opening must still not stop the others, and exceptions that reach the caller today must still do so.

The class handles each opening in two steps. `Add` registers a `SideCutOutOpeningManager` under the opening's UID and calls `ApplyConstraintsIfSideCutOutOpening` on it. `PostOpeningsUpdate` later calls `AddCrippleSides` on every registered manager. Either step can throw, and the two are treated differently: the first lets the exception leave `Add`, while the second catches it and passes it to `System.Diagnostics.Debug.WriteLine`.

The second case loses the most. `Debug.WriteLine` is only compiled in when the DEBUG symbol is defined, so a release build drops the exception entirely. Even in a debug build the text goes to a listener and not to the calling code, and it does not include the opening's UID. The loop iterates over `Values`, so the UID is not even at hand where the exception is caught.

Take three openings with UIDs "A", "B" and "C", where `AddCrippleSides` throws an `InvalidOperationException` for "B". Today "A" and "C" are processed, the exception for "B" is at best printed, and `PostOpeningsUpdate` returns normally. The caller cannot tell this from a pass in which all three worked. With the new code the same three calls happen and the method still returns normally, but `CrippleSideFailures` then holds one entry, "B", with that exception as its value.

The first step has a quieter gap. The manager is put in the map before its constraints run, so if they throw for an opening "D", it stays registered and still takes part in the later pass. A second `Add` for "D" is ignored because the UID is already in the map, so that call returns as if all were well. With the new code the first call still throws the same exception, and `ConstraintFailures` keeps "D" with it. The second call is still ignored, and the entry remains, which is right because the constraints have not been applied again.

I keep two dictionaries instead of one. An opening can fail at both steps, and a single map keyed by UID would have to drop one of the two exceptions. The steps also mean different things to the caller: one leaves the opening without its full constraints, the other without its full cripple sides. I key both by UID because the manager map already identifies openings that way, and I store the exception itself so that the caller can decide what to show.

There were other ways to report this. Letting `PostOpeningsUpdate` throw after the loop would give the caller the information, but it would turn a call that returns today into one that throws. Returning the failures from the method would cover only the second step, since the constraint failures arise in `Add`. Two read-only properties cover both and leave the signatures alone. The updater that drives this class constructs it, calls `Add`, and calls `PostOpeningsUpdate` as a plain statement, so it works as before until it chooses to read them.

In `Add` I catch, record and use a bare `throw;`, so the same exception object goes on to the caller. The try block covers only the constraint call. An exception raised before the manager is registered is a different situation: that UID is not in the map, so a later `Add` can try it again, and it should not be listed as a registered but incomplete opening.

`PostOpeningsUpdate` can be called more than once, so stale entries need care. If "B" fails in one pass and succeeds in the next, it must not stay listed. I therefore clear the cripple side failures at the start of each pass, which makes the property describe the latest pass only. The constraint failures are not cleared, because constraints run once per opening. Both properties expose the live dictionaries through `IReadOnlyDictionary`, so a caller who wants to keep the results of one pass has to copy them before the next, and the property comment says that the contents are replaced. The loop has to go over key and value pairs to have the UID in the catch block; it still visits the same map, and the debug output stays.

A test should pin down that a throwing opening in the post pass does not stop the ones after it and is the only one listed, that an opening which recovers in a second pass disappears from the list, and that a constraint exception both leaves `Add` and is recorded. It should also check that both collections are empty when nothing fails. These tests probably need a running Revit document or some way to substitute the per-opening manager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one SideCutOutOpeningManager per frame opening, keyed by opening UID, all sharing the
  * frame, host, document and intersection provider given once. Add builds each manager with the
  * side-specific family symbol and applies its constraints immediately. PostOpeningsUpdate runs
- * after all openings are added and adds cripple sides for each.
+ * after all openings are added and adds cripple sides for each. Openings for which either step
+ * throws are recorded by UID with the exception, so the caller can tell which are incomplete.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly Dictionary<string,SideCutOutOpeningManager> _openingsSideCutOutManagersMap = new Dictionary<string, SideCutOutOpeningManager>();
 
+        /// <summary>
+        /// Kept apart from the cripple side failures, because one opening can fail at both steps.
+        /// </summary>
+        private readonly Dictionary<string, System.Exception> _constraintFailures = new Dictionary<string, System.Exception>();
+
+        private readonly Dictionary<string, System.Exception> _crippleSideFailures = new Dictionary<string, System.Exception>();
+
         public FramesCutOutOpeningManager(TotalFrame frame, FramingHost frameHost, Document doc, IProfileIntersectionProvider intersectManager, FamilySymbol studFs)
         {
             _studFs = studFs;
@@ -39,6 +47,24 @@
             _doc = doc;
             _frameHost = frameHost;
             _frame = frame;
+        }
+
+        /// <summary>
+        /// Openings whose constraints threw in Add, keyed by OpeningUID. They stay registered and
+        /// still take part in PostOpeningsUpdate.
+        /// </summary>
+        public IReadOnlyDictionary<string, System.Exception> ConstraintFailures
+        {
+            get { return _constraintFailures; }
+        }
+
+        /// <summary>
+        /// Openings whose cripple sides could not be added, keyed by OpeningUID. The contents are
+        /// replaced by each call of PostOpeningsUpdate.
+        /// </summary>
+        public IReadOnlyDictionary<string, System.Exception> CrippleSideFailures
+        {
+            get { return _crippleSideFailures; }
         }
 
         public void Add(FrameOpening fOpening)
@@ -51,22 +77,37 @@
                 // The manager is registered before its constraints run, so it stays in the map for
                 // PostOpeningsUpdate even if applying them throws.
                 _openingsSideCutOutManagersMap.Add(fOpening.OpeningInfo.OpeningUID, m);
-                m.ApplyConstraintsIfSideCutOutOpening();
+                try
+                {
+                    m.ApplyConstraintsIfSideCutOutOpening();
+                }
+                catch (System.Exception ex)
+                {
+                    // Adding this UID again is ignored, so the failure is recorded before it
+                    // goes on to the caller.
+                    _constraintFailures[fOpening.OpeningInfo.OpeningUID] = ex;
+                    throw;
+                }
             }
         }
 
         public void PostOpeningsUpdate()
         {
+            // Only failures of the latest pass are reported.
+            _crippleSideFailures.Clear();
+
             // Cripple sides are added in one pass over all managers, after every opening has
             // been constrained.
-            foreach (var m in _openingsSideCutOutManagersMap.Values)
+            foreach (var pair in _openingsSideCutOutManagersMap)
             {
                 try
                 {
-                    m.AddCrippleSides();
+                    pair.Value.AddCrippleSides();
                 }
                 catch (System.Exception ex)
                 {
+                    // One failing opening does not stop the others.
+                    _crippleSideFailures[pair.Key] = ex;
                     System.Diagnostics.Debug.WriteLine(ex);
                 }
             }
